The social-security base for a run that overlaps a period of work abroad is wrong when that period both starts and ends inside the same run. Only the start is taken into account. The abroad base is then prorated up to the run's end, and the home working days after the return are never paid as a home share. A period that starts on the run's first day and ends mid-run gets the full abroad base. The home-day count also loses a day when the abroad period starts or ends on a rest day. The base should split the run correctly in every one of these cases.

KulfoldiMunkaEsetenJarulekAlap runs when the employee works abroad and the abroad period overlaps the run. It first computes the ordinary base with TbJarulekAlap(0, false) and the run's working days from the company calendar. It sets KulfoldiIdoszakJarulekAlap to 362600 scaled by HETIMIDO over 40. It then tests two cases in an if / else-if. If KulfoldonDolgozikKezdet lies in the run, the home share covers the days before the abroad start, and the abroad base is prorated over the calendar days from that start to the run's end. Otherwise, if KulfoldonDolgozikVeg lies in the run, the home share covers the days after the abroad end, and the abroad base is prorated from the run's start to that end. The result is the larger of the ordinary base and the abroad base plus the home share.

The else-if is the weakness. When both ends fall inside the run, only the first branch runs. The abroad base is prorated from the abroad start to the run's end, as if the employee stayed abroad until the run closed. The working days after the return are not counted at all. The employee is over-credited with abroad days and under-credited with home days. The same happens when the abroad period starts on the run's first day and ends mid-run. KulfoldonDolgozikKezdet is inside the run, so the first branch prorates from the run's start to its end. That is the whole run, and the actual end is ignored.

Here is one example with the current lines. A 30-day month, run from the 1st to the 30th, 20 working days in the run, HETIMIDO 40, AlapBer 400000. Abroad from the 10th to the 19th, a working day on the 10th, 6 working days before it and 7 after the 19th. The home share is 400000 * (7 - 1) / 20 = 120000. The abroad base is 362600 * 21 / 30 = 253820, assuming NaptariNapokSzama counts both ends, as it probably does. The sum is 373820. With the new lines the home share is 400000 * (6 + 7) / 20 = 260000. The abroad base is 362600 * 10 / 30, about 120867 after Kerekit, for a total of about 380867.

There is a second, smaller flaw in how home days are counted. The current branches count working days from the run's start through the abroad start, or from the abroad end through the run's end, and subtract 1. The intent is to drop the boundary day, which belongs to the abroad period. That only works if the boundary day is itself a working day in the company calendar. If the abroad period starts on a Saturday or a public holiday, MunkanapokSzamaCegesNaptarbol never counted that day. The -1 then removes a genuine home working day. With 5 working days before a Saturday start, 20 run working days and AlapBer 400000, today's share is 400000 * 4 / 20 = 80000 instead of 100000.

I want one path instead of two mirrored branches plus a third for the both-inside case. Three copies of nearly the same formula is how this method already drifted. So I first clip the abroad period to the run. An end that lies inside the run is kept, and an end outside it is replaced by the run's own start or end. The abroad base is then prorated once, over the calendar days from the clipped start to the clipped end. The home share is AlapBer times the home working days over the run's working days, exactly as now.

Counting the home working days gets its own small instance method. It takes the clipped start and end. It adds the working days from the run's start up to the day before the abroad start, and from the day after the abroad end up to the run's end. Each part is added only when there is a gap on that side. Both abroad ends are excluded by construction, so no -1 is needed. A boundary rest day no longer costs a real working day. I keep it next to the method because it only makes sense together with the clipping.

I deliberately keep the decision of whether to prorate at all on the two In tests, not on a comparison of the clipped dates. Today, an abroad period that covers the run from outside on both sides gets the full abroad base with no proration and no home share, and I leave that alone. An abroad period that starts exactly on the run's start and ends exactly on its end passes the first In test today. It is prorated by the run's calendar days over the month's days, which matters for a partial run such as a new hire. Comparing clipped dates would treat it as covering the run and drop that proration. Keeping "start inside or end inside" as the trigger preserves that result.

For the two single-end cases the new lines give the same numbers as today whenever the boundary day is a working day. With the start inside and the end after the run, the clipped end is the run's end. Proration then runs from the abroad start to the run's end, as now. The home days equal the working days before the start, which is today's count minus the start day. The end-only case mirrors this. Results change only when a boundary day is a rest day, which is the fix, or when both ends matter, which is the main fix.

MunkanapokSzamaCegesNaptarbol already returns 0 when tol is after ig. The edge cases where the abroad period touches the run's first or last day need no special handling in the helper beyond the side checks. Those checks only skip calls that would return 0 before building the calendar string. The helper calls the static method with plain DateTime values, as the existing calls do. The clipped dates come from KulfoldonDolgozikKezdet.Value and KulfoldonDolgozikVeg.Value only when the matching In test succeeded. Otherwise they come from szDB.SzamfejtesKezdet and szDB.SzamfejtesVeg.

A null KulfoldonDolgozikVeg, an open-ended stay, probably makes In return false. The end is then clipped to the run's end, which is the right reading of "still abroad". A null start behaves the same way towards the run's start. An abroad end that lies before the abroad start is bad data, and I do not try to repair it here.

What callers notice: the returned base and the stored KulfoldiIdoszakJarulekAlap change for runs that contain both abroad ends. They also change for runs that start the abroad period on the run's first day and end it inside. The home share changes when a boundary day is a rest day. The value this method returns probably ends up in KulfoldonDolgozikJarulekAlap, which TbJarulekAlap later reads. The corrected base therefore flows into the contribution base through the existing route. The else block that clears the three abroad fields is untouched, and so is the final Math.Max against the ordinary base.

The comments need care. The block comment on the start branch described only that branch. Its AlapBer example relied on the -1. I replace it with one comment covering both sides and an example of home days on both sides. The closing comment about a covering period stays true in substance, but now it speaks of no end lying inside the run. The file's header sentence and the method summary both gain a mention of the split into abroad days and home days on either side.

A test should pin down several cases. One is the both-inside case above: a home share from working days on both sides and an abroad base prorated over the inner calendar days. Another is a period starting on the run's first day and ending mid-run, which today yields the full abroad base. A third starts on a rest day, where the home share must not lose a working day. Regression cases should cover start-only and end-only on working days, a period covering the run, and a period equal to a partial run. Each must give today's values.

@@ -5,7 +5,8 @@
  * methods read and write the szDB record, so values such as CegetTerheloTbJarulekAlap,
  * KIVAKedvAlap or KulfoldiIdoszakJarulekAlap are stored on it as side effects next to the return
  * value. MunkanapokSzamaCegesNaptarbol counts working days, and KulfoldiMunkaEsetenJarulekAlap
- * combines it with TbJarulekAlap to build a base for runs that overlap a period of work abroad.
+ * combines it with TbJarulekAlap to build a base for runs that overlap a period of work abroad,
+ * splitting the run into the abroad days and the home working days on either side of them.
  */
 using System;
 using System.Data;
@@ -495,8 +496,10 @@
 
         /// <summary>
         /// Returns null and clears the three abroad fields when no abroad period overlaps the run.
-        /// Otherwise it returns the larger of the ordinary base and the abroad base plus a home
-        /// share of AlapBer.
+        /// Otherwise the abroad period is clipped to the run, and it returns the larger of the
+        /// ordinary base and the abroad base plus a home share of AlapBer. When the abroad period
+        /// starts or ends inside the run, the abroad base is prorated over the clipped abroad
+        /// calendar days and the home share covers the run's working days before and after them.
         /// </summary>
         protected decimal? KulfoldiMunkaEsetenJarulekAlap()
         {
@@ -511,28 +514,27 @@
                 // 20 gives 181300.
                 szDB.KulfoldiIdoszakJarulekAlap = (362600M * szDB.HETIMIDO / 40).Kerekit();
                 decimal hazaiResz = 0;
-                // The abroad period starts inside the run, so the home share covers the working
-                // days before that start and the abroad base is prorated by calendar days from the
-                // start to the run end over the month's days.
-                if (szDB.KulfoldonDolgozikKezdet.In(SzamfejtesKezdet, SzamfejtesVeg))
+                // Each end of the abroad period that falls inside the run is kept, and an end
+                // outside it is clipped to the run's own start or end.
+                bool kezdetBelul = szDB.KulfoldonDolgozikKezdet.In(SzamfejtesKezdet, SzamfejtesVeg);
+                bool vegBelul = szDB.KulfoldonDolgozikVeg.In(SzamfejtesKezdet, SzamfejtesVeg);
+                DateTime kulfoldKezdet = kezdetBelul ? szDB.KulfoldonDolgozikKezdet.Value : szDB.SzamfejtesKezdet;
+                DateTime kulfoldVeg = vegBelul ? szDB.KulfoldonDolgozikVeg.Value : szDB.SzamfejtesVeg;
+                // When the abroad period starts or ends inside the run, the home share covers the
+                // working days before its start and after its end, and the abroad base is prorated
+                // by the calendar days from kulfoldKezdet to kulfoldVeg over the month's days. Both
+                // ends may lie inside the run, in which case there are home days on both sides.
+                if (kezdetBelul || vegBelul)
                 {
                     if (munkanapok > 0)
                     {
-                        // Example: AlapBer 400000, 20 run working days and 11 days up to the start
-                        // give 400000 * 10 / 20 = 200000.
-                        hazaiResz = (szDB.AlapBer * (MunkanapokSzamaCegesNaptarbol(szDB.SzamfejtesKezdet, szDB.KulfoldonDolgozikKezdet ?? szDB.SzamfejtesVeg) - 1) / munkanapok).HaNegativLegyenNulla().Kerekit();
+                        // Example: AlapBer 400000, 20 run working days, 6 home working days before
+                        // the start and 7 after the end give 400000 * 13 / 20 = 260000.
+                        hazaiResz = (szDB.AlapBer * KulfoldiMunkaHazaiMunkanapjai(kulfoldKezdet, kulfoldVeg) / munkanapok).HaNegativLegyenNulla().Kerekit();
                     }
-                    szDB.KulfoldiIdoszakJarulekAlap = (szDB.KulfoldiIdoszakJarulekAlap.Value * Segedeszkoz.NaptariNapokSzama(szDB.KulfoldonDolgozikKezdet, szDB.SzamfejtesVeg) / Segedeszkoz.NaptariNapokSzama(Globalis.SzamfejtesiEvInt, szDB.IDOSZAK)).Kerekit();
-                }
-                else if (szDB.KulfoldonDolgozikVeg.In(SzamfejtesKezdet, SzamfejtesVeg))
-                {
-                    if (munkanapok > 0)
-                    {
-                        hazaiResz = (szDB.AlapBer * (MunkanapokSzamaCegesNaptarbol(szDB.KulfoldonDolgozikVeg ?? szDB.SzamfejtesKezdet, szDB.SzamfejtesVeg) - 1) / munkanapok).HaNegativLegyenNulla().Kerekit();
-                    }
-                    szDB.KulfoldiIdoszakJarulekAlap = (szDB.KulfoldiIdoszakJarulekAlap.Value * Segedeszkoz.NaptariNapokSzama(szDB.SzamfejtesKezdet, szDB.KulfoldonDolgozikVeg) / Segedeszkoz.NaptariNapokSzama(Globalis.SzamfejtesiEvInt, szDB.IDOSZAK)).Kerekit();
-                }
-                // If the abroad period covers the whole run, neither branch runs, so the full
+                    szDB.KulfoldiIdoszakJarulekAlap = (szDB.KulfoldiIdoszakJarulekAlap.Value * Segedeszkoz.NaptariNapokSzama(kulfoldKezdet, kulfoldVeg) / Segedeszkoz.NaptariNapokSzama(Globalis.SzamfejtesiEvInt, szDB.IDOSZAK)).Kerekit();
+                }
+                // If the abroad period covers the whole run, no end lies inside it, so the full
                 // abroad base is used with no home share.
                 jarulekAlap = Math.Max((szDB.KulfoldiIdoszakJarulekAlap ?? 0) + hazaiResz, eredetiAlap);
             }
@@ -545,5 +547,25 @@
             return jarulekAlap;
         }
 
+        /// <summary>
+        /// Counts the run's working days outside the abroad period kulfoldKezdet..kulfoldVeg,
+        /// already clipped to the run: the days before kulfoldKezdet and after kulfoldVeg. Both
+        /// ends belong to the abroad period, so neither counts as a home day, whether or not it is
+        /// a working day in the company calendar.
+        /// </summary>
+        protected int KulfoldiMunkaHazaiMunkanapjai(DateTime kulfoldKezdet, DateTime kulfoldVeg)
+        {
+            int hazaiMunkanapok = 0;
+            if (kulfoldKezdet > szDB.SzamfejtesKezdet)
+            {
+                hazaiMunkanapok += MunkanapokSzamaCegesNaptarbol(szDB.SzamfejtesKezdet, kulfoldKezdet.AddDays(-1));
+            }
+            if (kulfoldVeg < szDB.SzamfejtesVeg)
+            {
+                hazaiMunkanapok += MunkanapokSzamaCegesNaptarbol(kulfoldVeg.AddDays(1), szDB.SzamfejtesVeg);
+            }
+            return hazaiMunkanapok;
+        }
+
     }
 }
